An element such as GID or LOWER-MULTIPLICITY that is written in the self-closing form is ignored on reading: the property is never assigned, as if the element were absent. The same element written with separate start and end tags does assign a value. The two notations mean the same in XML and should give the same result. All five plain text elements (LOWER-MULTIPLICITY, UPPER-MULTIPLICITY, UPPER-MULTIPLICITY-INFINITE, GID and VARIATION) should read as an empty string when present but empty. An empty value then goes through the usual property checks, so new validator messages may appear. Absent elements and elements with text must read as before.

Each of the five text elements is read by the same pattern. When the reader stands on the element, `IsEmptyElement` is tested, and only if it is false does the code move onto the content, call `CheckTextNode` and assign the result of `ReadContentAsString` to the property. When it is true, the whole body is skipped and only the final `Read` runs. Nothing is assigned, so a self-closing element leaves the property exactly as it was.

The trouble is that `IsEmptyElement` answers a question about notation, not about content. It is true for `<GID/>` and false for `<GID></GID>`, although both describe an element with no text. For `<GID></GID>` the present lines step onto the end tag, run `CheckTextNode`, and then `ReadContentAsString` gives an empty string there, so `Gid` becomes "", provided `CheckTextNode` lets an end tag pass. For `<GID/>` nothing reaches `Gid`, which on a freshly constructed object is probably still null. One document content ends up as two different object states.

That difference matters beyond the object itself. Null most likely means that the element is absent, and the writing side probably decides on that basis whether to emit it. If so, a file holding `<GID/>` loses the element once it is read and saved again. An XML writer is also free to collapse an element with empty text into the short form, so a value of "" that we save ourselves can come back as null. Reading both notations as "" removes the dependence on which one a tool happened to choose.

The narrow fix is an else branch in each of the five places that assigns `string.Empty`. It would work, but it repeats the same decision five times next to five copies of the same read sequence, and that repetition is how this gap came to sit in all of them. I prefer one private method, `ReadElementText`, that returns the text of the current element and answers "" for the self-closing form. Each place then becomes a single assignment, and the rule for empty content exists once. I also considered ignoring empty content in both notations, but that would discard a distinction between present and absent that the longer notation already keeps today.

The reader position needs care. For an element with content, `ReadContentAsString` leaves the reader on the end tag; for a self-closing element the reader has not moved at all. In both cases a single further `Read` gets past the element, and that `Read` stays with the caller. The method therefore must not advance past the element itself, or the next sibling would be swallowed. Keeping the step outside also means that the property is still assigned before the reader moves on, so any message raised during assignment arises at the same position as now.

The assignment still goes through the property. That is deliberate: the comment beside `LowerMultiplicity` says that an invalid value from the file is reported to the validator and kept. An empty multiplicity or an empty `VARIATION` will now meet the same check, which probably rejects it and reports a message where there was silence. I consider that right, since the longer notation already takes that route. I would still confirm how the facet checks treat an empty string.

For `<LOWER-MULTIPLICITY>1</LOWER-MULTIPLICITY>` the result is "1" under both the present and the new lines, through the same sequence of `Read`, `CheckTextNode` and `ReadContentAsString`, with the same element name passed on. For `<LOWER-MULTIPLICITY/>` the property is currently untouched, and it becomes "". When the element is missing, the enclosing name test fails and no assignment takes place, so null remains distinct from empty.

A test should read each of the five elements in both empty notations and expect "" every time. It should place another element directly after a self-closing one, for instance `<GID/>` followed by a `VARIATION` with the text true, to prove that the reader is left in the right place. One case with an absent element should still expect null on a fresh object, and one with ordinary text should expect that text unchanged. The factory creates this type from a short name, and nothing about construction is affected.

@@ -558,6 +558,24 @@
 		#endregion
 		
 		#region ReadFromXml
+		/// <summary>
+		/// Returns the text of the element the reader stands on. An element without content gives
+		/// an empty string, whether it is self-closing or has separate start and end tags. The
+		/// reader is left on the end tag, or on the self-closing element itself, so the caller
+		/// needs one more Read to reach the next sibling.
+		/// </summary>
+		private string ReadElementText(XmlReader xmlReader, string elementName)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			xmlReader.Read();
+			XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+			return xmlReader.ReadContentAsString();
+		}
+
    		public override void ReadElementsFromXml(XmlReader xmlReader)
    		{
 			// The base class consumes its own elements first and leaves the reader on the next
@@ -566,70 +584,37 @@
 			if (xmlReader.NodeType == XmlNodeType.Element 
 				&& xmlReader.LocalName == @"LOWER-MULTIPLICITY")
 			{
-				// For a non-empty element the reader moves onto the text node, checks it, and
-				// reads it, which leaves the reader on the end tag. The final Read then steps past
-				// that end tag, or past the empty element, to the next sibling.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "LOWER-MULTIPLICITY");
-					
-					// The value passes through the property setter, so an invalid value in the
-					// file is reported to the validator and still kept.
-					this.LowerMultiplicity = xmlReader.ReadContentAsString();
-				}
+				// The value passes through the property setter, so an invalid value in the
+				// file is reported to the validator and still kept.
+				this.LowerMultiplicity = ReadElementText(xmlReader, "LOWER-MULTIPLICITY");
 				
 				xmlReader.Read(); 
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element 
 				&& xmlReader.LocalName == @"UPPER-MULTIPLICITY")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPPER-MULTIPLICITY");
-					
-					this.UpperMultiplicity = xmlReader.ReadContentAsString();
-				}
+				this.UpperMultiplicity = ReadElementText(xmlReader, "UPPER-MULTIPLICITY");
 				
 				xmlReader.Read(); 
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element 
 				&& xmlReader.LocalName == @"UPPER-MULTIPLICITY-INFINITE")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPPER-MULTIPLICITY-INFINITE");
-					
-					this.UpperMultiplicityInfinite = xmlReader.ReadContentAsString();
-				}
+				this.UpperMultiplicityInfinite = ReadElementText(xmlReader, "UPPER-MULTIPLICITY-INFINITE");
 				
 				xmlReader.Read(); 
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element 
 				&& xmlReader.LocalName == @"GID")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "GID");
-					
-					this.Gid = xmlReader.ReadContentAsString();
-				}
+				this.Gid = ReadElementText(xmlReader, "GID");
 				
 				xmlReader.Read(); 
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element 
 				&& xmlReader.LocalName == @"VARIATION")
 			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "VARIATION");
-					
-					this.Variation = xmlReader.ReadContentAsString();
-				}
+				this.Variation = ReadElementText(xmlReader, "VARIATION");
 				
 				xmlReader.Read(); 
 			}
